Starting a locker checksum fix and receiving its completion can overlap, and the two then disagree. If the completion arrives while the start is still in progress, the user sees the result first and then a loading toast that nothing clears. Starting a fix for a locker already being fixed queues it again, and if that second attempt fails, the locker stops counting as being fixed although the first fix still runs. Each locker should have one fix at a time, a repeated start should do nothing, and a finish should always be announced after its start.

StartLockerFix puts the locker id into _lockersBeingFixed, awaits QueueFixLockerChecksum, and only then publishes the loading toast and the LockerFixStartedMessage. HandleLockerFixCompletion takes the id out, publishes LockerFixFinishedMessage, removes the locker's toasts and goes on to the result. Each method is sound alone. The trouble is that StartLockerFix has three awaits, and nothing stops a completion for the same locker from running during any of them.

Take a locker A whose fix is quick, so that HandleLockerFixCompletion(A, true) runs while the queue call is still pending. Today A leaves the set, the finished message goes out, the toast removal finds no loading toast because none exists yet, and the success toast appears. Then the queue call returns, and StartLockerFix publishes the loading toast and the started message regardless. The user is left with a loading toast for a finished fix, and IsLockerBeingFixed(A) says false while the last message about A says it has started. Only another completion for A would clear that toast.

The second weakness is in the repeated start. The result of HashSet.Add is ignored, so two calls to StartLockerFix(A) both reach QueueFixLockerChecksum. If the first succeeds and the second throws, the catch block removes A, although the fix queued by the first call is still running. IsLockerBeingFixed(A) then answers false, and if A is the only locker, IsFixRunning does too. When both succeed, two loading toasts are published for one locker. The manager is registered as a single instance, so every consumer of the interface shares this state and sees the wrong answer.

For the early completion, the simplest remedy is to check after queueing whether the locker is still in the set and skip the announcements if it is not. That closes the largest window but not the others: a completion can also land while the loading toast is being published, and the started message would then still follow the finished one. It would also leave some fixes with a finish and no start. I prefer to hold the result until the start has been announced, because that gives one order in every case: loading toast, started, finished, toast removal, result toast.

Another option is to let HandleLockerFixCompletion wait until the start is through. I don't want that, because whatever delivers completions is probably a callback from the service side, and blocking it on a queue call over the same service invites a stall. Storing the result and returning at once is safer. StartLockerFix then delivers the stored result itself once its own announcements are done. The consequence for a caller is that, in this overlap only, the completion task ends before the messages have been published.

The extra state is small: a dictionary, _lockersBeingStarted, holds the lockers whose start is under way, each with a nullable bool for the result that came in meanwhile. Null means nothing has arrived. _lockersBeingFixed stays the set that answers the public questions, and an id is in the new dictionary only while it is also in that set. If two completions arrive during the same start, the later one wins. One accepted queue call should lead to one completion, so I see no reason to collect several.

Deciding whether to hold a result and ending the start both read state and then change it, and the two may run on different threads. If the completion saw the start as open just as StartLockerFix closed it, the result would be stored and never delivered. So both steps run under one lock, and the two queries that read _lockersBeingFixed take the same lock. No await happens while it is held. I leave the set of broken lockers alone: it takes no part in this decision, and its handling is a separate question.

The end of the start has to happen whatever goes wrong in between. If publishing the loading toast throws and the locker remained marked as starting, every later completion would be held forever, which is worse than today's behaviour. A finally block around queueing and both announcements avoids that. It also replaces the old rollback: a flag set right after the queue call tells whether queueing succeeded, and if it did not, the locker leaves the set and the exception still reaches the caller, with neither the loading toast nor the started message published. If only an announcement fails, the locker stays in the set, as it does now, because the fix really is queued.

One odd combination remains: the queue call throws, for example because the reply is lost, although the completion has already come in. The result is then real and should not be thrown away, so the finally block announces it and the exception propagates afterwards. Today the user also gets both the result and the exception in that situation, so dropping the result would be a step back.

With the new code, A completing with true during the queue call is recorded as true in the dictionary and the completion returns. IsLockerBeingFixed(A) keeps answering true until the announcements are out, then A leaves both collections and the finished message, toast removal and success toast follow. For the double start, the second StartLockerFix(A) finds that Add returns false and returns, so QueueFixLockerChecksum is called once, one loading toast appears, and no second failure can remove A.

Ignoring a repeated start has a price. If a completion never arrives, the locker stays marked and can't be started again while the instance lives, whereas today another call would queue it again. I accept this, since the manager already reports such a locker as being fixed, and a timeout would need a rule about how long a fix may take. A completion for a locker that was never started here keeps its present path: there is no start to wait for, removing the id does nothing, and the messages go out immediately.

The tests should use a queue call that can be finished by hand. One completes the locker before releasing the queue call and checks the exact order of the published messages and that IsLockerBeingFixed ends as false. One starts the same locker twice and expects a single queue call. Others let queueing throw, with and without a held result, and let the loading toast's publication throw before a normal completion, which must still be announced.

@@ -4,7 +4,8 @@
  * records a locker as being fixed, queues the fix through the tray cloud service and publishes a
  * loading toast and a start message. HandleLockerFixCompletion ends the fix and removes that
  * locker's toasts. On success only, it unmarks the locker as broken; it then shows a success or
- * error toast.
+ * error toast. Starting a locker that is already being fixed does nothing, and a completion that
+ * arrives before the start has been announced is held back until then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private readonly ITrayCloudGrpcService _trayCloudGrpcService;
 
         /// <summary>
-        /// A locker stays here until HandleLockerFixCompletion is called for it; a failure in
-        /// queueing removes it again.
+        /// A locker stays here until HandleLockerFixCompletion is called for it, but at least as long
+        /// as it is in _lockersBeingStarted; a failure in queueing removes it again.
         /// </summary>
         private HashSet<Guid> _lockersBeingFixed = new HashSet<Guid>();
         /// <summary>
@@ -34,6 +35,15 @@
         /// failed fix leaves the locker marked.
         /// </summary>
         private HashSet<Guid> _lockersWithBrokenChecksum = new HashSet<Guid>();
+        /// <summary>
+        /// Lockers whose start is not fully announced yet, each with the result of a completion that
+        /// came in meanwhile, or null if there was none.
+        /// </summary>
+        private Dictionary<Guid, bool?> _lockersBeingStarted = new Dictionary<Guid, bool?>();
+        /// <summary>
+        /// Guards _lockersBeingFixed and _lockersBeingStarted, which have to change together.
+        /// </summary>
+        private readonly object _fixStateLock = new object();
 
         public LockerChecksumFixManager(
             IEventAggregator eventAggregator,
@@ -50,13 +60,19 @@
 
         public bool IsFixRunning()
         {
-            // True while at least one locker sits between StartLockerFix and its completion.
-            return _lockersBeingFixed.Any();
+            // True while at least one locker has a fix whose completion is still to come or held.
+            lock (_fixStateLock)
+            {
+                return _lockersBeingFixed.Any();
+            }
         }
 
         public bool IsLockerBeingFixed(Guid lockerId)
         {
-            return _lockersBeingFixed.Contains(lockerId);
+            lock (_fixStateLock)
+            {
+                return _lockersBeingFixed.Contains(lockerId);
+            }
         }
 
         public bool IsLockerBroken(Guid lockerId)
@@ -66,36 +82,73 @@
 
         public async Task StartLockerFix(Guid lockerId)
         {
-            // Added before queueing so IsLockerBeingFixed is already true while the remote call is
-            // pending.
-            _lockersBeingFixed.Add(lockerId);
+            lock (_fixStateLock)
+            {
+                // Added before queueing so IsLockerBeingFixed is already true while the remote call
+                // is pending. A locker that is already being fixed is not queued again.
+                if (!_lockersBeingFixed.Add(lockerId))
+                {
+                    return;
+                }
+                _lockersBeingStarted.Add(lockerId, null);
+            }
 
+            var isQueued = false;
             try
             {
+                // If this throws, no loading toast or start message is published.
                 await _trayCloudGrpcService.QueueFixLockerChecksum(lockerId);
+                isQueued = true;
+                await _eventAggregator.PublishOnUIThreadAsync(
+                    new ToastNotificationWithLockerIdMessage(
+                        Strings.FixingLockersLabel,
+                        ToastNotificationResult.Loading,
+                        false,
+                        lockerId));
+                await _eventAggregator.PublishOnUIThreadAsync(new LockerFixStartedMessage { LockerId = lockerId });
             }
-            catch
+            finally
             {
-                _lockersBeingFixed.Remove(lockerId);
-                // Rethrown after the rollback, so no toast or start message is published for a fix
-                // that was never queued.
-                throw;
+                // Runs after failures too; otherwise later completions would be held forever.
+                bool? heldResult;
+                lock (_fixStateLock)
+                {
+                    heldResult = _lockersBeingStarted[lockerId];
+                    _lockersBeingStarted.Remove(lockerId);
+                    if (!isQueued || heldResult.HasValue)
+                    {
+                        _lockersBeingFixed.Remove(lockerId);
+                    }
+                }
+
+                if (heldResult.HasValue)
+                {
+                    await AnnounceCompletion(lockerId, heldResult.Value);
+                }
             }
-            await _eventAggregator.PublishOnUIThreadAsync(
-                new ToastNotificationWithLockerIdMessage(
-                    Strings.FixingLockersLabel,
-                    ToastNotificationResult.Loading,
-                    false,
-                    lockerId));
-            await _eventAggregator.PublishOnUIThreadAsync(new LockerFixStartedMessage { LockerId = lockerId });
         }
 
         public async Task HandleLockerFixCompletion(Guid lockerId, bool success)
         {
-            // Removing an id that was never added does nothing, since HashSet.Remove then just
-            // returns false.
-            _lockersBeingFixed.Remove(lockerId);
+            lock (_fixStateLock)
+            {
+                if (_lockersBeingStarted.ContainsKey(lockerId))
+                {
+                    // StartLockerFix announces this result once the start itself is announced.
+                    _lockersBeingStarted[lockerId] = success;
+                    return;
+                }
 
+                // Removing an id that was never added does nothing, since HashSet.Remove then just
+                // returns false.
+                _lockersBeingFixed.Remove(lockerId);
+            }
+
+            await AnnounceCompletion(lockerId, success);
+        }
+
+        private async Task AnnounceCompletion(Guid lockerId, bool success)
+        {
             await _eventAggregator.PublishOnUIThreadAsync(new LockerFixFinishedMessage { LockerId = lockerId, Success = success });
             // Clears the loading toast that StartLockerFix published, matched by locker id.
             await _eventAggregator.PublishOnUIThreadAsync(new RemoveToastNotificationsMessage(x => x.LockerId == lockerId));
